The period scores in the report header exist only as one growing line of text. Filling them a second time on the same header repeats every period, so a header filled twice with 18-20 and 22-15 shows four periods. A report also cannot get the figures of a single period, or the score as it stood after each period, without picking the text apart. Filling the header should replace what was there, and each period's own and running score should be available as numbers and as ready text. The existing period line must keep its wording, and stay null while there are no periods.

The header model treats period scores as a string and nothing else. PeriodScores starts as null, AddPeriodScore writes the first pair or glues ", " and the next pair to the end, and SetPeriodScores loops over its input and calls AddPeriodScore for each item. Once a pair has gone into the string, the numbers are gone as far as the model is concerned.

The first consequence is the repetition. SetPeriodScores has a name that promises to establish the scores, yet it only ever appends, and its neighbour's comment says as much: nothing resets the string. With the periods 18-20 and 22-15, one call gives "18-20, 22-15". A second call with the same periods gives "18-20, 22-15, 18-20, 22-15", which reads as a four-period game and is simply wrong on a printed report.

The second consequence is that nothing can be derived from the scores. A reader of a basketball report often wants the score at the end of each period, and for the same two periods that is 18-20 and then 40-35. To get there today, a report has to split the text on the comma and the hyphen, parse the parts and add them up, or go back to the source data the model was filled from.

Both problems have the same cause: the display text is the storage. So I want to store the periods as data and let the text be computed from them. A private list of entries becomes the single source, and PeriodScores turns into a getter that formats it. That fits the way a header model should behave anyway, with figures held once and strings produced on demand.

A smaller repair would be to set PeriodScores to null at the start of SetPeriodScores. That cures the repetition in one line, but the numbers would still be lost, and a running score would then need a second string built up in parallel, with a second separator rule to keep in step. I prefer one list with two views of it, because the two lines of text can then never disagree about how many periods there are.

Each entry carries its position in playing order, the points of both teams in that period, and the score of both teams once it ended. I compute the running score when the entry is created, from the entry before it, and not on every read. Entries are immutable and are only ever appended or replaced as a whole, so a stored running score cannot go stale. It also makes an entry complete in itself, so a report laying out a table row needs nothing but that entry.

The position is counted from the order in which periods arrive. ScoreWithPeriod may well carry its own period value, but AddPeriodScore receives only two integers, so a number taken from the input would exist on one path and not on the other. Counting from one works for both. It does mean that the caller has to supply periods in playing order, which the present text already assumes, since it prints them in the order received.

For the text I keep the exact format. Each pair is still an interpolated "a-b" and the separator is still ", ", so 18-20 followed by 22-15 reads "18-20, 22-15" as before. The running text uses the same shape and gives "18-20, 40-35". Both go through one helper that returns null for an empty list. That matters because PeriodScores is null before anything is filled in, and joining an empty list would give an empty string, which a report testing for null would treat differently.

SetPeriodScores now replaces. I build the new entries in a local list first and only then clear the stored one and copy them in. If the incoming sequence throws halfway through its enumeration, the header keeps the periods it had and is not left with a half-filled line. The present loop does leave such a partial result, because each pair lands in the string as soon as it is read. A null argument still fails in the foreach, as it does now, and it fails before anything stored is touched.

Replacing has effects a caller can notice. Calling SetPeriodScores with an empty sequence leaves the text alone today; afterwards it empties the list and PeriodScores goes back to null, which is the right meaning for setting no periods. Scores added by AddPeriodScore before a SetPeriodScores call are dropped too, where today they stay in front. AddPeriodScore itself still appends, so setting two periods and then adding 10-12 gives "18-20, 22-15, 10-12", with a running score ending at 50-47.

The one pattern that would suffer is a caller that deliberately uses SetPeriodScores in stages, for instance regular periods first and overtime afterwards, and relies on the appending. I think that is unlikely given the name, but it still has to be checked among the report generators. Such a caller would have to add the later periods one at a time with AddPeriodScore, which keeps its appending behaviour.

PeriodScores loses its private setter, which no code outside the class could use in the first place. The entries are exposed through a read-only list type, so a report can loop over them and index them without being offered a way to add to them. The entry type is nested in the header model because it has no meaning apart from it, and its constructor is internal, since only the model should decide the numbering and the running sums. I write it as an ordinary class with get-only properties, in keeping with the get-only style the model already uses for team names and codes.

The comments need attention as well. The opening comment says PeriodScores is built up as text, and the summary on AddPeriodScore warns that a second SetPeriodScores call appends every pair twice. Both become false, so they have to describe the list, the derived text and the replacing behaviour instead. The final scores in Team1Score and Team2Score stay independent settable values: I do not derive them from the periods, because a report may probably show a final score without having any period data.

Tests should pin down a fresh header, where both texts are null and there are no entries; the two-period example, with "18-20, 22-15" and "18-20, 40-35"; and the same SetPeriodScores call made twice, which must give the result of a single call. Beyond that I would cover an empty sequence after a filled one, an added period following a set, with position 3 and a running score that carries on from 40-35, and a sequence that throws after its first item, after which the earlier periods must still be in place.

@@ -2,11 +2,14 @@
  * Holds the header data shown on reports. The constructor copies it from a GameDetailsModel, and
  * the computed properties turn it into display strings using Resources.Culture. Every date string
  * derives from GameDateUtc passed through SpecifyTimeZone with TimeZone. TimeZone has a public
- * setter, so a generator can replace it after construction and change those strings. PeriodScores
- * begins as null and is built up as text by AddPeriodScore or SetPeriodScores.
+ * setter, so a generator can replace it after construction and change those strings. Period scores
+ * are kept as a list of entries: AddPeriodScore appends one and SetPeriodScores replaces them all.
+ * PeriodScores and RunningScores are texts derived from that list, and both are null while it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.Extensions;
 using QuadeTra.LiveStats.Basketball.ReportingService.Extensions;
 using QuadeTra.LiveStats.Basketball.ReportingService.Models;
@@ -17,6 +20,9 @@
 
 public sealed class ReportHeaderModel : ReportModelBase
 {
+    // Periods in playing order. All period score texts are derived from this list.
+    private readonly List<PeriodScoreEntry> _periodScoreEntries = new();
+
     // Game report details
     public string ReportTypeName { get; }
 
@@ -100,7 +106,26 @@
     public string Team2Code { get; }
     public string Team2Name { get; }
     public int Team2Score { get; set; }
-    public string? PeriodScores { get; private set; } = null;
+
+    // Period scores
+    /// <summary>
+    /// One entry per period in playing order, with the points of that period and the score after
+    /// it.
+    /// </summary>
+    public IReadOnlyList<PeriodScoreEntry> PeriodScoreEntries => _periodScoreEntries;
+
+    /// <summary>
+    /// The points of each period on its own, for example "18-20, 22-15". Null without periods.
+    /// </summary>
+    public string? PeriodScores =>
+        FormatPeriods(p => $"{p.Team1Score}-{p.Team2Score}");
+
+    /// <summary>
+    /// The score as it stood after each period. Periods of 18-20 and 22-15 give "18-20, 40-35".
+    /// Null without periods.
+    /// </summary>
+    public string? RunningScores =>
+        FormatPeriods(p => $"{p.Team1RunningScore}-{p.Team2RunningScore}");
 
     public bool ShowCommissionerAndTechnicalDelegate { get; set; }
     public List<ScoreWithPeriod>? IntervalScoring { get; set; }
@@ -142,20 +167,72 @@
     }
 
     /// <summary>
-    /// The first call writes "18-20". Each later call appends ", " and the next pair, so 18-20 then
-    /// 22-15 gives "18-20, 22-15". Nothing resets the string, so calling SetPeriodScores twice
-    /// appends every pair twice.
+    /// Appends the next period after those already present. Adding 18-20 and then 22-15 makes
+    /// PeriodScores "18-20, 22-15".
     /// </summary>
     public void AddPeriodScore(int team1Score, int team2Score) =>
-        PeriodScores = string.IsNullOrEmpty(PeriodScores)
-            ? $"{team1Score}-{team2Score}"
-            : $"{PeriodScores}, {team1Score}-{team2Score}";
-
+        AppendPeriod(_periodScoreEntries, team1Score, team2Score);
+
+    /// <summary>
+    /// Replaces all periods with the given ones, which must be in playing order. An empty sequence
+    /// leaves the header without periods.
+    /// </summary>
     public void SetPeriodScores(IEnumerable<ScoreWithPeriod> scores)
     {
+        // Built separately, so the present periods survive when reading the sequence fails.
+        var entries = new List<PeriodScoreEntry>();
         foreach (var s in scores)
         {
-            AddPeriodScore(s.Team1Score, s.Team2Score);
+            AppendPeriod(entries, s.Team1Score, s.Team2Score);
         }
+
+        _periodScoreEntries.Clear();
+        _periodScoreEntries.AddRange(entries);
+    }
+
+    private static void AppendPeriod(List<PeriodScoreEntry> entries, int team1Score, int team2Score)
+    {
+        var previous = entries.Count > 0 ? entries[entries.Count - 1] : null;
+
+        entries.Add(new PeriodScoreEntry(
+            entries.Count + 1,
+            team1Score,
+            team2Score,
+            (previous?.Team1RunningScore ?? 0) + team1Score,
+            (previous?.Team2RunningScore ?? 0) + team2Score));
+    }
+
+    private string? FormatPeriods(Func<PeriodScoreEntry, string> format) =>
+        _periodScoreEntries.Count == 0
+            ? null
+            : string.Join(", ", _periodScoreEntries.Select(format));
+
+    /// <summary>
+    /// The points both teams made in one period, and the score once that period ended.
+    /// </summary>
+    public sealed class PeriodScoreEntry
+    {
+        /// <summary>Position in playing order, starting at 1.</summary>
+        public int Number { get; }
+
+        public int Team1Score { get; }
+        public int Team2Score { get; }
+
+        public int Team1RunningScore { get; }
+        public int Team2RunningScore { get; }
+
+        internal PeriodScoreEntry(
+            int number,
+            int team1Score,
+            int team2Score,
+            int team1RunningScore,
+            int team2RunningScore)
+        {
+            Number = number;
+            Team1Score = team1Score;
+            Team2Score = team2Score;
+            Team1RunningScore = team1RunningScore;
+            Team2RunningScore = team2RunningScore;
+        }
     }
 }
